The function metadata entry stores the parameter's input as raw text and offers nothing else for it. Every caller has to work out for itself whether a value has been entered and how to read it as a number. Today that means separate null checks and separate int.TryParse calls scattered through the expression row code. The entry should answer these questions consistently on its own: whether the input is filled in, whether it is a whole number and what that number is. It should also let callers store a number or clear the input. The current properties must keep behaving exactly as they do now.

FunctionInfo is a plain holder. Each entry pairs a function's identity (FuncID, FuncName, FuncReturnType) with one parameter and the way its input control is shown. The parameter side is described by Param, ParamDataType, ParamDesc, ParamDispType, ParamDispMode, UseColumn and UICntrlName. What the user actually entered lives in InputVal, a String stored through a bare setter and null until set. The class has no behaviour apart from field access, and its summary says so: the setters store values as given, with no checks.

The weak spot is InputVal. What the program does with this value is interpret it, and that interpretation happens outside the class. The expression row code decides whether a "Length" parameter still needs a value by testing InputVal against null. For SUBSTRING and DIVIDE it pulls a number out with int.TryParse on InputVal. It also writes combo box text straight back into InputVal. Each of those sites makes its own choices. One says that only null means "not entered", another says that anything int.TryParse rejects means zero. Any new place that handles a numeric parameter has to repeat the same steps and may repeat them slightly differently. The entry is the natural owner of these rules, because it is the object that carries the value.

I want the entry to answer three questions: is the input filled in, is it a whole number, and which number. I also want two simple mutations: store a number, and reset the input to its initial state. The first question becomes a read-only bool property, HasInputVal. The second becomes IsInputValNumeric. The third is a TryGetInputValAsInt(out int) method plus a GetInputValAsInt(int) overload that falls back to a caller-supplied default. The mutations are SetInputVal(int) and ClearInputVal(). These go after InputVal. The two properties stay inside the existing properties region, and the methods go into a new region for the input value helpers, so the file keeps its layout.

For the numeric reading I stay with int.TryParse(string, out int), the same call the expression row already makes. I considered parsing with an explicit invariant culture. That would mean a new import, and it could disagree with what the existing caller gets from the current-culture overload. Matching the caller exactly matters more here, because the point is to have one rule rather than two. int.TryParse already returns false and gives 0 for null, so TryGetInputValAsInt needs no separate null branch. Its default integer style also accepts leading and trailing white space, so no trimming is needed either.

SetInputVal(int) writes iValue.ToString(), which formats with the current culture. The parse reads back with the current culture as well, so a stored number always round-trips through TryGetInputValAsInt. It stores without any checks, the same as the InputVal setter.

HasInputVal needs a decision the current code never makes explicitly: what counts as "filled in". The caller's null check treats an empty string as filled in. For a user-facing "has a value been entered" question, empty or whitespace-only text should count as not entered. A combo box whose Text is "" has nothing in it. I add a small private static IsBlank helper that returns true for null or for text whose Trim() is empty. I avoid String.IsNullOrWhiteSpace because the code's style suggests an older framework target, and Trim works everywhere. HasInputVal returns the negation of IsBlank on the backing field.

This difference from the existing null check is intentional. I leave the caller alone: InputVal still returns exactly what was assigned, null stays null and "" stays "", so the "Length" check in the expression row behaves as before. A caller that later moves to HasInputVal will see "" as not filled in, and that should be documented on InputVal so nobody is surprised.

Some example values. With InputVal set to "12", HasInputVal is true, IsInputValNumeric is true, TryGetInputValAsInt gives 12 and returns true, and GetInputValAsInt(1) returns 12. With " 7 ", the surrounding spaces are accepted, so the value is 7. With "abc", HasInputVal is true but IsInputValNumeric is false, TryGetInputValAsInt returns false with 0, and GetInputValAsInt(1) returns 1. With "12.5", the value is not a whole number, so the result is the same as for "abc". With "   " or "", HasInputVal is false and the numeric reading fails. With null, everything is false and the out value is 0. That last case is exactly what the present int.TryParse call in the expression row gets for null, so moving that caller over later changes nothing for it.

ClearInputVal sets the field back to null rather than to an empty string. A cleared entry then reads exactly like a new instance, and the existing InputVal == null check in the expression row sees it as not entered. That is the behaviour a reset should have.

IsInputValNumeric is defined through TryGetInputValAsInt, with a discarded local, so the two can never disagree. Likewise GetInputValAsInt only wraps TryGetInputValAsInt. There is exactly one parse site in the class.

Nothing existing changes signature or behaviour. Every property keeps its name, type, getter and setter, and the parameterless constructor is untouched. The FindAll lookup by FuncName, the per-field assignments when entries are built from rows, the UICntrlName match and the InputVal reads and writes all compile and return the same values. HasInputVal and IsInputValNumeric are computed, not stored, so they cannot go stale when InputVal is assigned directly.

Several comments need updating. The class summary should keep its statement that setters store values as given, and add that helpers now read the input text the same way for every caller. The constructor's summary should add that a new instance reports no input value. The InputVal summary should say that blank text counts as not filled in and that ClearInputVal returns it to null. I also give the strInputVal field a short comment in line with the neighbouring field comments.

A test should pin down the example values above. It needs null, "", whitespace only, "12", " 7 ", "-3", "abc" and "12.5", checked against HasInputVal, IsInputValNumeric, TryGetInputValAsInt and GetInputValAsInt with a non-zero default. It should also check that SetInputVal(-3) followed by TryGetInputValAsInt yields -3. It should check that ClearInputVal leaves InputVal null and HasInputVal false. Finally it should check that a fresh instance reports HasInputVal as false and IsInputValNumeric as false.

@@ -5,6 +5,9 @@
     /// <summary>
     /// One entry of function metadata: the function's identity and return type, plus one parameter
     /// and how its input control is shown. The setters store values as given, with no checks.
+    /// The input value helpers read the parameter's input text the same way for every caller:
+    /// whether it is filled in, whether it is a whole number and which number, and they can
+    /// store a number or clear the input again.
     /// </summary>
     public class FunctionInfo
     {
@@ -25,12 +28,14 @@
         private String strOperator;
         private bool bUseColumn;
         private String strUICntrlName;
+        //raw text entered or chosen for the parameter; read it through the input value helpers
         private String strInputVal;
         #endregion
 
         #region properties
         /// <summary>
         /// A new instance has null strings, zero IDs and modes, and false flags until set.
+        /// It therefore reports no input value: HasInputVal and IsInputValNumeric are false.
         /// </summary>
         public FunctionInfo()
         {
@@ -240,6 +245,8 @@
 
         /// <summary>
         /// This holds whatever text is assigned and is null until set.
+        /// Empty or whitespace-only text counts as not filled in for HasInputVal,
+        /// and ClearInputVal sets it back to null.
         /// </summary>
         public String InputVal
         {
@@ -253,6 +260,75 @@
             }
         }
 
+        /// <summary>
+        /// True when InputVal holds at least one non-blank character.
+        /// </summary>
+        public bool HasInputVal
+        {
+            get
+            {
+                return !IsBlank(strInputVal);
+            }
+        }
+
+        /// <summary>
+        /// True when InputVal can be read as a whole number, exactly as TryGetInputValAsInt reads it.
+        /// </summary>
+        public bool IsInputValNumeric
+        {
+            get
+            {
+                int iVal;
+                return TryGetInputValAsInt(out iVal);
+            }
+        }
+
+        #endregion
+
+        #region Input value helpers
+        /// <summary>
+        /// Reads InputVal as a whole number. Surrounding spaces are allowed. Returns false and
+        /// sets iValue to 0 when InputVal is null, blank or not a whole number.
+        /// </summary>
+        public bool TryGetInputValAsInt(out int iValue)
+        {
+            return int.TryParse(strInputVal, out iValue);
+        }
+
+        /// <summary>
+        /// Returns InputVal as a whole number, or iDefault when it cannot be read as one.
+        /// </summary>
+        public int GetInputValAsInt(int iDefault)
+        {
+            int iValue;
+            if (TryGetInputValAsInt(out iValue))
+            {
+                return iValue;
+            }
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Stores a whole number as the input text, in the form TryGetInputValAsInt reads back.
+        /// </summary>
+        public void SetInputVal(int iValue)
+        {
+            strInputVal = iValue.ToString();
+        }
+
+        /// <summary>
+        /// Clears the input so the entry reads as not filled in, the same as a new instance.
+        /// </summary>
+        public void ClearInputVal()
+        {
+            strInputVal = null;
+        }
+
+        //Treats null, empty and whitespace-only text as blank
+        private static bool IsBlank(String strText)
+        {
+            return strText == null || strText.Trim().Length == 0;
+        }
         #endregion
     }
 }
